The lookup of modules affected by image relationships returns its entries in whatever order the dependency data happens to have. A module often appears once for the old image and once for the new one, and these entries can be far apart or reversed, although a comment there says they need sorting from pre to post. Please return each module's entries together: the replaced image first, then its replacement, then any images outside that module's relationships. Where several relationships touch one image, the first one met decides. The set of returned entries must stay the same.

GetModulesAffectedByRelationships collects the ids of the affected modules and then filters the full dependency list by them. The filter keeps the order of that list, so the result says nothing about which entry stands for the old image and which for the new one. The comment above the return states that a sort from pre to post is needed and that a module can appear twice, but no sort follows it. That is the gap I want to close.

The cause sits one step deeper. GetModuleAffectedByRelationshipsIds knows exactly which relationship matched a module configuration, because it compares both the pre image and the post image. It then keeps only RuleModuleID.Value and drops the relationship. By the time the public method has its list of ids, the information needed for the ordering is gone. The private method therefore has to hand back more than a number.

The cheap alternative is to keep the ids and order the entries against all relationships passed in. That goes wrong when a module depends on an image which some other relationship mentions, but for which this module has no matching configuration. Such an entry would be ranked as if the module were part of that mapping. I prefer to keep, per module, only the relationships that really matched it. A small private class, AffectedModule, holds the id and that list, and the private method becomes GetAffectedModules.

The public method then goes through the affected modules and, for each, takes that module's entries from moduleStack and orders them by GetImagePosition. The position is twice the index of the first relationship that names the image, plus one if the image is the post side. An image that no relationship of the module names gets int.MaxValue and lands at the end. OrderBy is a stable sort, so several such entries keep their order from the dependency list among themselves.

Take one relationship from image 10 to image 20, matched by modules 7 and 8 in that order, and dependencies stored as 7 on 20, 8 on 20, 7 on 30, 7 on 10. Today the result is exactly that sequence, with module 8 in the middle of module 7 and the new image ahead of the old one. With the new lines it is 7 on 10, 7 on 20, 7 on 30, then 8 on 20. The same four entries come back, only arranged.

A module can be hit by more than one relationship. If module 5 matches 10 to 20 and then 20 to 40, its entries stored as 40, 20, 10 get positions 3, 1 and 0, so they come out as 10, 20, 40. If the two relationships arrive the other way round, 20 and 40 come first and 10 follows, because the first relationship that names an image decides. I accept that rather than build a chain resolver, since the rule is simple and predictable.

Duplicates need care. The present condition refuses an id that is already in the list, which guarantees that a module is listed once. That guarantee must survive, otherwise its entries would be returned twice. I look the module up before creating it, create it only if it is missing, and append the relationship in either case. A repeated configuration can append the same relationship twice, which is harmless, since the first match still fixes the position. RuleModuleID.Value is still read only once both images match, as it is now.

The import form asks for this list once for the old mappings and once for the new ones. The signature, the element type and the set of entries do not change, so those calls keep compiling; whether anything there depends on the former order still has to be checked, though it seems unlikely given how arbitrary that order is. A test should pin down the two examples above, an entry for an image outside the relationships coming last, and a module matched by two relationships appearing without repeated entries.

@@ -8,14 +8,22 @@
 {
     public static class OSImageHelper
     {
+        /// <summary>
+        /// Gets the modules affected by the relationships, grouped by module and sorted pre -> post image
+        /// </summary>
         public static List<ModuleOSDependancyItem> GetModulesAffectedByRelationships(List<DeprecatedMappingItem> relationships)
         {
             var moduleStack = ModuleFacade.GetModuleOSDependancies();
-            List<int> moduleIds = GetModuleAffectedByRelationshipsIds(relationships);
+            var sorted = new List<ModuleOSDependancyItem>();
 
-            // we need to sort modules affected by pre -> post relationship
-            // at this point, a module will potentially appear twice - a mdi for pre and post image
-            return moduleStack.Where(mdi => moduleIds.Contains(mdi.ModuleID)).ToList();
+            // a module will potentially appear twice - a mdi for pre and post image
+            foreach (var module in GetAffectedModules(relationships))
+            {
+                sorted.AddRange(moduleStack.Where(mdi => mdi.ModuleID == module.ModuleId)
+                    .OrderBy(mdi => GetImagePosition(mdi, module.Relationships)));
+            }
+
+            return sorted;
            
         }
 
@@ -39,10 +47,10 @@
             return allOsImages.FirstOrDefault(i => i.Imageid == imageId);
         }
 
-        private static List<int> GetModuleAffectedByRelationshipsIds(List<DeprecatedMappingItem> relationships)
+        private static List<AffectedModule> GetAffectedModules(List<DeprecatedMappingItem> relationships)
         {
             var allConfigurationProfiles = PlatformFacade.GetImageConfigurationProfiles(false);
-            List<int> affected = new List<int>();
+            List<AffectedModule> affected = new List<AffectedModule>();
 
             if (allConfigurationProfiles == null || !allConfigurationProfiles.Any()) { return affected; }
 
@@ -52,16 +60,42 @@
                 foreach (var moduleConfiguration in allConfigurationProfiles[0].ModuleImageConfigurations)
                 {
                     if (moduleConfiguration.PreImage != null && moduleConfiguration.PreImage.Imageid == relationship.PreImageId 
-                        && moduleConfiguration.Image.Imageid == relationship.PostImageId
-                        && !affected.Contains(moduleConfiguration.RuleModuleID.Value)) // i'm paranoid
+                        && moduleConfiguration.Image.Imageid == relationship.PostImageId)
                     {
-                        affected.Add(moduleConfiguration.RuleModuleID.Value);
+                        // list a module only once, even if several relationships affect it
+                        int moduleId = moduleConfiguration.RuleModuleID.Value;
+                        var module = affected.FirstOrDefault(a => a.ModuleId == moduleId);
+                        if (module == null)
+                        {
+                            module = new AffectedModule { ModuleId = moduleId };
+                            affected.Add(module);
+                        }
+
+                        module.Relationships.Add(relationship);
                     }
                 }
             }
 
             return affected;
         }
+
+        private static int GetImagePosition(ModuleOSDependancyItem mdi, List<DeprecatedMappingItem> relationships)
+        {
+            for (int i = 0; i < relationships.Count; i++)
+            {
+                if (mdi.ImageID == relationships[i].PreImageId) { return i * 2; }
+                if (mdi.ImageID == relationships[i].PostImageId) { return i * 2 + 1; }
+            }
+
+            // images outside the module's relationships go last
+            return int.MaxValue;
+        }
+
+        private class AffectedModule
+        {
+            public int ModuleId;
+            public readonly List<DeprecatedMappingItem> Relationships = new List<DeprecatedMappingItem>();
+        }
         
     }
 }
